The converter direct-text search is harder to follow than it needs to be. Matching one converter is spread over FindSource and two private helpers: one builds a filter it never runs, and the other runs it and reports the hits. The second helper also falls back to the search text for a missing value, although every property it receives has already been tested as a string containing that text. Please make the per-converter search readable in one place, without the dead fallback. The reference items found, their order and texts, and stopping on cancellation must stay as they are.

The job here is small: for one converter, find the properties that carry a configured name and whose string contains the search text, and raise a reference item for each. Today that job is cut into three pieces. FindSource flattens the converter's properties and loops over the configured names, FindSourceInConverter builds a Where query for one name, and CreateReferenceItemForConverters enumerates that query and raises the items.

The awkward part is the seam between the two helpers. FindSourceInConverter looks as if it does the searching, but its query is deferred, so nothing is tested until the other method iterates. Both summaries spend their words explaining this, which tells me the split costs more than it gives. The only caller of CreateReferenceItemForConverters in these lines is FindSourceInConverter, and it passes the query straight through.

The seam also produces the dead fallback. The filter only lets a property through when its Value is a StringValue and that string contains NonbindingData. The consumer receives plain IProperty objects, has lost that knowledge, casts Value again with "as StringValue" and falls back to sourceFullPath when the result is null. A null string never gets that far, because calling Contains on it throws inside the filter first. As long as Value gives the same object on both reads, the right side of the ?? is never used, and neither is the purpose of the sourceFullPath parameter.

So I want one method that owns the whole search of one converter. I keep the name FindSourceInConverter, since it then finally describes what happens. It takes the converter, the configured property names, the search text and the token. It flattens the properties, walks the candidates, tests the text and raises the item. The typed stringValue from the test stays in scope, so it can be handed directly to GetReferenceItem with no second cast and no fallback.

I considered the smaller step of only deleting the ?? part and leaving the two helpers alone. That removes the dead expression but keeps the reason it appeared: the consumer would still need a cast whose safety depends on a predicate in another method. I also considered putting everything inline in FindSource, but that method already nests a loop over converters inside a loop over configured entries, and two more levels would make it worse.

For the names I pass a sequence of strings, obtained by selecting PropertyName from converterDirectTextItem.Properties. PropertyName already goes into a string parameter today, so the type fits, and the helper does not have to know the configuration's own classes. Passing nonbindingSource.NonbindingData instead of the whole parameter item follows the same idea: the search only ever uses that one text.

Order matters, because items are raised as they are found. The present code goes name by name, and within a name in the order of the flattened list. SelectMany over the names, with a Where over the flattened list inside it, yields exactly that sequence and lets me write one loop instead of two. Turning it round, with one pass over the properties and a check whether the name is among the configured ones, would be shorter still, but it would interleave the names and change the order of results. It would also collapse a name that happened to be configured twice, which today reports twice.

Take configured names Text and Tooltip, a flattened list of Text with "MotorSpeed", Text with "Valve" and Tooltip with "Speed limit", and a search for "Speed". Under the present lines the query for Text yields "MotorSpeed", then the query for Tooltip yields "Speed limit", so two items are raised with those values. Under the new lines the candidates are all three properties in the same order, "Valve" is skipped by the text test, and the same two items come out with the same values.

Cancellation needs a closer look. Now there is a check for each converter, one for each name and one for each match. In the new shape the check for each name disappears and the check inside the walk applies to every candidate, before its text is tested. Suppose a handler cancels the token while "MotorSpeed" is being reported. Today "Valve" is still tested, the query ends, and the loop over names breaks before Tooltip. Afterwards "Valve" arrives as the next candidate, the check sees the cancelled token and the method returns. In both cases exactly one item has been raised.

There are two small differences in timing. After cancellation, a few more name comparisons may run before the next candidate turns up, and they report nothing. And when another thread cancels exactly during the Contains call, the item in hand can still be raised. The present code has a window of the same kind between its check and RaiseSearchItemFound, so callers already cannot rely on a sharper cut-off than that.

In the converter loop I turn the break into a return. The closing braces follow directly after the loop body, so nothing else runs for that configured entry, and a token that has been cancelled stays cancelled. The surrounding loop over entries probably checks the token too and would stop at its next turn, so leaving at once gives the same result and says plainly that the search is over. The helper still returns normally on cancellation, and the next converter then meets this check.

Some edge cases stay as they are on purpose. A property with a configured name but another kind of value is skipped by the type test, as it is by the filter now. A StringValue holding a null string still throws at Contains; whether that can occur is a separate question, and quietly skipping it would be a change of behaviour hidden in a cleanup. The null check on referenceItem remains, so an item the factory declines is not raised.

What else has to follow is mostly text. The header comment describes a deferred filter and names CreateReferenceItemForConverters, and both statements would become false. The useful facts from the old summaries, namely the exact name match, the case-sensitive substring test and the "Speed" in "MotorSpeed" example, belong in the summary of the merged method. Nothing reaches outside the class: the source finder factory constructs this finder for SourceType.DirectText with the target service and the event handler, and the changed helpers are private.

A test should pin the sequence, not just the count: two configured names, with matches for both placed so that list order and name order disagree, and an assertion on the full names and values in the order raised. A second case should cancel from the handler on the first item and expect no further ones. A third should include a property with a configured name but a non-string value, and one whose text differs only in case, and expect neither to be reported. All three should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -2,10 +2,9 @@
  * Searches every converter for configured string properties that contain the searched text.
  * FindSource reads the "Converter" scope entry of the direct-text configuration. For each
  * configured type it takes the converters of that type from the converter service's query
- * provider, flattens each converter's nested properties once, and calls FindSourceInConverter for
- * each configured property name. FindSourceInConverter builds a deferred filter that
- * CreateReferenceItemForConverters enumerates, raising one reference item per match through the
- * stored event publisher.
+ * provider and hands each one to FindSourceInConverter together with the configured property
+ * names. FindSourceInConverter flattens the converter's nested properties once and walks them
+ * name by name, raising one reference item per match through the stored event publisher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,48 +75,49 @@
                 {
                     if (token.IsCancellationRequested)
                     {
-                        break;
+                        return;
                     }
 
-                    // Flattened once per converter and reused for every configured property name
-                    // of that type.
-                    var flattenProperties = new List<IProperty>();
-                    SearchHelper.PropertiesDescendantsAndSelf(converterData.Properties,
-                        flattenProperties, token);
-
-                    foreach (var property in converterDirectTextItem.Properties)
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        FindSourceInConverter(flattenProperties, property.PropertyName,
-                            nonbindingSource, converterData, token);
-                    }
+                    FindSourceInConverter(converterData,
+                        converterDirectTextItem.Properties.Select(x => x.PropertyName),
+                        nonbindingSource.NonbindingData, token);
                 }
             }
         }
 
         /// <summary>
-        /// Enumerating matchedConverterProperties is what runs the filter built in
-        /// FindSourceInConverter, so the token check here also stops that filtering between
-        /// matches. The found value is the property's string; sourceFullPath, which receives the
-        /// search text from the caller, is used when that string is null.
+        /// Raises one reference item for each property of the converter that matches. A property
+        /// matches on its exact name plus a case-sensitive ordinal substring test of its
+        /// StringValue; for example, a search for "Speed" matches the value "MotorSpeed".
+        /// Matches are raised in the order of propertyNames, and within one name in the order of
+        /// the flattened properties.
         /// </summary>
-        private void CreateReferenceItemForConverters(string sourceFullPath, IConverterData converterData,
-            IEnumerable<IProperty> matchedConverterProperties, CancellationToken token)
+        private void FindSourceInConverter(IConverterData converterData, IEnumerable<string> propertyNames,
+            string searchText, CancellationToken token)
         {
-            foreach (var converterProperty in matchedConverterProperties)
+            // Flattened once per call and reused for every configured property name.
+            var flattenProperties = new List<IProperty>();
+            SearchHelper.PropertiesDescendantsAndSelf(converterData.Properties,
+                flattenProperties, token);
+
+            var candidates = propertyNames.SelectMany(name =>
+                flattenProperties.Where(x => x.Name.Equals(name)));
+
+            foreach (var converterProperty in candidates)
             {
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
+                if (!(converterProperty.Value is StringValue stringValue)
+                    || !stringValue.Value.Contains(searchText))
+                {
+                    continue;
+                }
+
                 var referenceItem = NonReferenceItemFactory.GetReferenceItem(
-                    converterData, converterProperty.GetFullName(),
-                    (converterProperty.Value as StringValue)?.Value ?? sourceFullPath);
+                    converterData, converterProperty.GetFullName(), stringValue.Value);
 
                 if (referenceItem != null)
                 {
@@ -125,24 +125,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// The query is deferred, so no property is tested until CreateReferenceItemForConverters
-        /// iterates it. A property matches on its exact name plus a case-sensitive ordinal
-        /// substring test of its StringValue; for example, a search for "Speed" matches the value
-        /// "MotorSpeed".
-        /// </summary>
-        private void FindSourceInConverter(IEnumerable<IProperty> flattenProperties, string property,
-            NonbindingSourceParameterItem nonbindingSourceParameterItem, IConverterData converterData,
-            CancellationToken token)
-        {
-            var matchedConverterProperties = flattenProperties.Where(x =>
-                x.Name.Equals(property)
-                && x.Value is StringValue stringValue
-                && stringValue.Value.Contains(nonbindingSourceParameterItem.NonbindingData));
-
-            CreateReferenceItemForConverters(nonbindingSourceParameterItem.NonbindingData, converterData,
-                matchedConverterProperties, token);
-        }
     }
 }
